Once a card is swiped in SwipeCards it is gone: the stack moves on, after the last card nothing is shown, and a slip of the finger cannot be put right. Let the user take swipes back, latest first: an Undo method that says whether it did anything, plus an UndoCommand and a CanUndo that XAML can bind to. An UndoneCommand should receive the restored item so the app can reverse its own handling. An UndoLimit, unlimited by default, caps how many swipes can be taken back. Cards no longer in the source must not return, and a new source starts afresh. Swiping itself stays as it is.

Swipe only ever goes forward. It runs SwipedCommand with the item, looks the item up in the current list, and sets CurrentItem to the element after it, or to null when there is none. Nothing remembers which item has just left. The control therefore has no answer to the most ordinary mistake with a card stack, which is flinging away a card one meant to keep.

With a source of "a", "b", "c" and "a" showing, a swipe to the left finds index 0, sees that 1 is below 3 and moves CurrentItem to "b". Swiping "c" later finds index 2, 3 is not below 3, and CurrentItem becomes null. At that point the item that was on top is known only to whatever SwipedCommand did with it.

An app can work around this today, since CurrentItem is settable: it can keep its own list in the SwipedCommand handler and assign the old item back. Every page then has to rebuild the same bookkeeping, including what happens when the source changes underneath it. The control already sees each swipe and each source change, so the record belongs here.

The tempting shortcut is to step to the element before CurrentItem in the source. That is wrong in two cases. After the last card CurrentItem is null, so there is no position to step back from. And if the app has set CurrentItem itself, as the tests do with "b", the preceding element was never swiped at all. Undo should withdraw a swipe, not browse backwards, so I keep a list of the swiped items, oldest first, and take from its end.

The item is recorded in Swipe after SwipedCommand has run and only when the lookup gives an index of 0 or more. The order matters because a handler may remove the swiped item from the collection. In that case the lookup gives -1 and there is nothing sensible to bring back. The item is recorded just before CurrentItem moves, so whoever reacts to the new CurrentItem already sees that undo is possible. The expression that picks the next item is untouched, and so is the return value.

Undo returns false when the list is empty, in the same spirit as Swipe returning false when it has nothing to do. Otherwise it removes the last entry, sets CurrentItem to it and then runs UndoneCommand with that item. For the example, swiping "a" leaves "b" on top and the list holding "a"; Undo puts "a" back, empties the list and returns true, and a second Undo returns false with "a" still current. After all three cards are swiped, Undo takes CurrentItem from null to "c".

UndoneCommand is needed because showing the card again is only half the job. SwipedCommand has probably stored a like or a rejection somewhere, and only the app can revoke that. It runs after CurrentItem is back, mirroring SwipedCommand, which runs while the swiped item is still current; in both handlers the parameter and CurrentItem are normally the same object. I give it the same CanExecute check before Execute, so a disabled command is skipped while the card still returns.

A method alone would serve code-behind but not a button declared in XAML, hence UndoCommand and CanUndo. CanUndo is a read-only bindable property, because a page must not be able to claim that undo is possible when it is not. When its value changes it calls ChangeCanExecute on UndoCommand, so a bound button greys out and comes back without any work on the page. UndoCommand is created once in the constructor; it is typed as Command rather than ICommand because ChangeCanExecute lives on the concrete type.

Some apps will want to allow only the latest swipe to be taken back, or none at all. UndoLimit covers that with int.MaxValue as the default, so no limit applies unless one is asked for, and with 0 switching the feature off. Trimming drops the oldest entries. With a limit of 1, swiping "a" and then "b" leaves only "b" in the list, so one Undo restores "b" and the next returns false. Lowering the limit while the stack is in use trims at once, since the property's change handler runs the same trimming. A negative number has no meaning, so validation rejects it.

Trimming and the refresh of CanUndo share one private method, UpdateSwiped, called after every change to the list. That avoids a path where the list and the flag disagree. With a limit of 0 the item is added and removed again before the flag is computed, so CanUndo stays false throughout rather than flickering.

Source changes need two different answers. When the collection reports a change, SyncCurrentItem already makes sure CurrentItem is an item that is still there, so the same method now forgets swiped items that are gone. If "a" and "b" have been swiped and "a" is removed, "b" can still be restored. When ItemsSource itself is replaced, I clear the list outright. Pruning alone would keep an entry whenever the new stack holds an equal value, say another "a", and Undo would then withdraw a swipe that belongs to the previous stack. The cost is that a view model which assigns a fresh list on every refresh loses its undo history, which I accept as the more predictable rule and state in the comment on Undo.

A plain list that is altered without raising change notifications is not tracked; the control is not told about it, so an entry could outlive its item until the next notification or replacement. I leave that alone, since SyncCurrentItem only learns about changes through the same route. Equal values within one source are likewise matched by equality, as the existing lookup does. If the app has already put the swiped item back on top by hand, Undo leaves CurrentItem as it is but still withdraws the swipe and runs UndoneCommand, which keeps the two commands paired.

Existing callers should notice nothing. SwipedCommand, CurrentItem, Swipe and Threshold keep their meaning, and the tests that swipe from "a" through "b" to null follow the same path, with only the record added beside it. The new properties have defaults that ask nothing of a page that ignores them.

Tests should pin down that Undo on a fresh stack returns false and changes nothing, that swipes come back in reverse order, and that the last card returns from null. They should also check that UndoneCommand sees the restored item as CurrentItem, that CanUndo and UndoCommand.CanExecute agree after each step, that a limit of 1 allows exactly one step and 0 allows none, that an item removed from an ObservableCollection does not return, and that a replaced ItemsSource leaves nothing to undo.

@@ -42,9 +42,28 @@
         public static readonly BindableProperty SwipedCommandProperty =
             BindableProperty.Create(nameof(SwipedCommand), typeof(ICommand), typeof(SwipeCards));
 
+        public static readonly BindableProperty UndoneCommandProperty =
+            BindableProperty.Create(nameof(UndoneCommand), typeof(ICommand), typeof(SwipeCards));
+
+        public static readonly BindableProperty UndoLimitProperty =
+            BindableProperty.Create(nameof(UndoLimit), typeof(int), typeof(SwipeCards), int.MaxValue,
+                validateValue: (_, value) => (int)value >= 0,
+                propertyChanged: (bindable, _, _) => ((SwipeCards)bindable).UpdateSwiped());
+
+        private static readonly BindablePropertyKey CanUndoPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanUndo), typeof(bool), typeof(SwipeCards), false,
+                propertyChanged: (bindable, _, _) => ((SwipeCards)bindable).UndoCommand.ChangeCanExecute());
+
+        public static readonly BindableProperty CanUndoProperty = CanUndoPropertyKey.BindableProperty;
+
         public static readonly BindableProperty IndicatorViewProperty =
             BindableProperty.Create(nameof(IndicatorView), typeof(IndicatorView), typeof(SwipeCards),
                 propertyChanged: (bindable, _, _) => ((SwipeCards)bindable).UpdateIndicator());
+
+        /// <summary>
+        /// The swiped items that Undo can bring back, the latest last.
+        /// </summary>
+        private readonly List<object> _swiped = [];
 
         private readonly Grid _grid;
         private View _cardView;
@@ -59,6 +78,8 @@
             _grid = new Grid();
             _grid.GestureRecognizers.Add(pan);
             Content = _grid;
+
+            UndoCommand = new Command(() => Undo(), () => CanUndo);
         }
 
         public IEnumerable ItemsSource
@@ -99,6 +120,35 @@
             get => (ICommand)GetValue(SwipedCommandProperty);
             set => SetValue(SwipedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Runs with the restored item as parameter, after Undo has made it the CurrentItem again.
+        /// </summary>
+        public ICommand UndoneCommand
+        {
+            get => (ICommand)GetValue(UndoneCommandProperty);
+            set => SetValue(UndoneCommandProperty, value);
+        }
+
+        /// <summary>
+        /// How many of the latest swipes can be taken back. No limit by default; 0 switches undo off.
+        /// A negative number is not accepted.
+        /// </summary>
+        public int UndoLimit
+        {
+            get => (int)GetValue(UndoLimitProperty);
+            set => SetValue(UndoLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Whether there is a swipe that Undo can take back.
+        /// </summary>
+        public bool CanUndo => (bool)GetValue(CanUndoProperty);
+
+        /// <summary>
+        /// Calls Undo, for a button in XAML; it can execute while CanUndo is true.
+        /// </summary>
+        public Command UndoCommand { get; }
 
         /// <summary>
         /// Follows ItemsSource and the position of CurrentItem. XAML may name it ("IndicatorViewCard"),
@@ -126,8 +176,52 @@
 
             var items = Items();
             var index = items.IndexOf(item);
+
+            // SwipedCommand may have removed the item from the source; then it cannot come back.
+            if (index >= 0)
+            {
+                _swiped.Add(item);
+                UpdateSwiped();
+            }
+
             CurrentItem = index >= 0 && index + 1 < items.Count ? items[index + 1] : null;
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest swipe: its item becomes CurrentItem again, then UndoneCommand runs with it.
+        /// Can be repeated for earlier swipes, up to UndoLimit. Items removed from ItemsSource do not come
+        /// back, and a new ItemsSource starts without any swipes. Returns false, and changes nothing, when
+        /// there is no swipe to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_swiped.Count == 0)
+                return false;
+
+            var item = _swiped[^1];
+            _swiped.RemoveAt(_swiped.Count - 1);
+            UpdateSwiped();
+
+            CurrentItem = item;
+
+            if (UndoneCommand?.CanExecute(item) == true)
+                UndoneCommand.Execute(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest swiped items beyond UndoLimit and brings CanUndo up to date. To be called
+        /// after every change of _swiped.
+        /// </summary>
+        private void UpdateSwiped()
+        {
+            var excess = _swiped.Count - UndoLimit;
+            if (excess > 0)
+                _swiped.RemoveRange(0, excess);
+
+            SetValue(CanUndoPropertyKey, _swiped.Count > 0);
         }
 
         /// <summary>
@@ -194,6 +288,10 @@
             if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += cards.OnCollectionChanged;
 
+            // Swipes of the previous stack mean nothing in the new one, even if it holds equal items.
+            cards._swiped.Clear();
+            cards.UpdateSwiped();
+
             cards.SyncCurrentItem();
         }
 
@@ -201,11 +299,16 @@
 
         /// <summary>
         /// Keeps CurrentItem within ItemsSource: an item that is no longer there (or none) gives way to
-        /// the first item, or to null when the source is empty.
+        /// the first item, or to null when the source is empty. Swiped items that are no longer there
+        /// are forgotten, so that Undo does not bring them back.
         /// </summary>
         private void SyncCurrentItem()
         {
             var items = Items();
+
+            _swiped.RemoveAll(swiped => !items.Contains(swiped));
+            UpdateSwiped();
+
             if (CurrentItem == null || !items.Contains(CurrentItem))
                 CurrentItem = items.FirstOrDefault();
 
